The verification step tests each cover only one outcome. Analog output and analog input are only ever judged as passed, and pulse output only as failed. Analog output only starts with a release time of zero, and pulse output only with one already enforced. A verdict that never changes, or a release time rule that holds for one output only, could go unnoticed. Please cover both verdicts for all three steps and both release time situations for both outputs, keeping every existing check.

Each of the three step tests runs the frame stand-in once and compares the whole printed transcript. That is a strong check for the one situation it exercises, but each situation is only half of the step's behaviour. Analog output starts from release time 00, writes three parameters and ends in passed. Pulse output starts from release time 04, writes its parameters without the release time and ends in failed. Analog input ends in passed. If the analog verdict were always passed, or the pulse verdict always failed, these comparisons would still hold.

The two output tests do hold the missing halves between them. With "0" as the release argument, analog output names Test release time among the written parameters and reads 04 afterwards. With "4", pulse output leaves it out and still reads 04. I expect both outputs to follow the same rule, so the mirrored transcripts follow from what already stands there: analog output started with "4" should write only Test mode and AO1 test value, and pulse output started with "0" should put Test release time in front of its three parameters.

For the analog figures, the present transcript has 12.1 mA against 12 mA giving 0.63 %. That matches 0.1 divided by a 16 mA span, or 0.625 % rounded; relative to 12 mA it would be 0.83 %. For a failing current I take 13.8 mA: 1.8 over 16 is exactly 11.25 %, so the second decimal does not depend on a rounding rule. The tolerance itself is not stated in these tests, so that 11.25 % lies outside it is an inference, though a safe one for a verification of this accuracy. The same pair serves analog input, where the read current is printed with three decimals, so 13.8 becomes 13.800.

For pulse output the test name gives the limit: a rate off by more than one pulse fails. Today 3.5 pps against 2 prints 210.0 cpm, error 1.5, failed. A count of 2.5 pps is 150.0 cpm with error 0.5, which should pass. I stay away from a count of exactly 3: it would probe the boundary, but how a whole number is printed there is something I would have to guess.

I turn the three facts into theories instead of adding three further facts. The transcripts are long and mostly identical, and the parts that do not vary, such as the test mode and the written test value read back, should stay spelled out once. Only the release time before the write, the list of written parameters, the measured value and the verdict become parameters. Expected values are literal strings in the data rows; computing them in the test would repeat the arithmetic under test and could repeat its mistakes. The present inputs remain as rows with the same expected text, so nothing already pinned is lost.

One row can carry both a different release time and a different verdict, because the full transcript is compared and a mismatch in either part shows. Analog output with "4", "12" and "13.8" therefore has to print release time 04 both before and after, the shorter write list, and error 11.25 %, failed. Four rows per output would add little beyond that.

The pulse test's name speaks only of keeping an enforced release time, which would be half true once it also starts without one, so I rename it to state the whole rule. The other two names still fit. The class summary gains a sentence saying which outcomes and starting points the steps cover, so that a step added later is held to the same measure.

@@ -6,38 +6,48 @@
     /// The frame stand-in's verification tool jobs beyond reading the VF parameters: the analog output, pulse output and
     /// analog input steps (the requests of part 114's sequences through the AXG DTM function 10001 of part 010, judged
     /// with 114's result models) and the offline copy in the DTM instance's dataset (AXG 010 over 092; CA 192 over 191).
+    /// Each step is judged once as passed and once as failed; the output steps start once without and once with an
+    /// enforced test release time.
     /// </summary>
     public class FrameVerificationToolTests
     {
-        [Fact]
-        public void AnalogOutputWritesTheTestCurrentAndJudgesTheMeasuredCurrent()
+        [Theory]
+        [InlineData("0", "00", "Test release time, Test mode, AO1 test value", "12.1", "0.63 %, passed")]
+        [InlineData("4", "04", "Test mode, AO1 test value", "13.8", "11.25 %, failed")]
+        public void AnalogOutputWritesTheTestCurrentAndJudgesTheMeasuredCurrent(
+            string releaseTime, string releaseTimeRead, string written, string measured, string verdict)
         {
             Assert.Equal("function 10001: Welbetor.IA.Dtm.VerificationTool.BL.AXG.HART.StandardVFDtmFunction\nonline: True\n" +
-                "read: ok\nTest release time: 00\nTest mode: 00-00-00-00\nAO1 test value: 00-00-00-00\n" +
-                "write Test release time, Test mode, AO1 test value: ok\n" +
+                "read: ok\nTest release time: " + releaseTimeRead + "\nTest mode: 00-00-00-00\nAO1 test value: 00-00-00-00\n" +
+                "write " + written + ": ok\n" +
                 "read: ok\nTest release time: 04\nTest mode: 00-01-00-00\nAO1 test value: 00-00-40-41\n" +
-                "AO1 12mA: measured 12.1 mA, error 0.63 %, passed\n",
-                FdtFrame.Program.Run("verificationtoolaxganalogoutput", "QualeNor 375D", "0", "12", "12.1"));
+                "AO1 12mA: measured " + measured + " mA, error " + verdict + "\n",
+                FdtFrame.Program.Run("verificationtoolaxganalogoutput", "QualeNor 375D", releaseTime, "12", measured));
         }
 
-        [Fact]
-        public void PulseOutputKeepsAnEnforcedReleaseTimeAndFailsARateOffByMoreThanOnePulse()
+        [Theory]
+        [InlineData("4", "04", "Test mode, Pulse status output 1 mod, P1 test value", "3.5", "(210.0 cpm), error 1.5, failed")]
+        [InlineData("0", "00", "Test release time, Test mode, Pulse status output 1 mod, P1 test value", "2.5", "(150.0 cpm), error 0.5, passed")]
+        public void PulseOutputSetsAReleaseTimeOnlyWhenNoneIsEnforcedAndFailsARateOffByMoreThanOnePulse(
+            string releaseTime, string releaseTimeRead, string written, string counted, string verdict)
         {
             Assert.Equal("function 10001: Welbetor.IA.Dtm.VerificationTool.BL.AXG.HART.StandardVFDtmFunction\n" +
-                "read: ok\nTest release time: 04\nTest mode: 00-00-00-00\nPulse status output 1 mod: 00\nP1 test value: 00-00\n" +
-                "write Test mode, Pulse status output 1 mod, P1 test value: ok\n" +
+                "read: ok\nTest release time: " + releaseTimeRead + "\nTest mode: 00-00-00-00\nPulse status output 1 mod: 00\nP1 test value: 00-00\n" +
+                "write " + written + ": ok\n" +
                 "read: ok\nTest release time: 04\nTest mode: 00-02-00-00\nPulse status output 1 mod: 02\nP1 test value: 02-00\n" +
-                "PO1 2pps: counted 3.5 pps (210.0 cpm), error 1.5, failed\n",
-                FdtFrame.Program.Run("verificationtoolaxgpulseoutput", "QualeNor 375D", "4", "2", "3.5"));
+                "PO1 2pps: counted " + counted + " pps " + verdict + "\n",
+                FdtFrame.Program.Run("verificationtoolaxgpulseoutput", "QualeNor 375D", releaseTime, "2", counted));
         }
 
-        [Fact]
-        public void AnalogInputSwitchesTheInputOnAndJudgesTheCurrentTheDeviceReads()
+        [Theory]
+        [InlineData("12.1", "12.100 mA, error 0.63 %, passed")]
+        [InlineData("13.8", "13.800 mA, error 11.25 %, failed")]
+        public void AnalogInputSwitchesTheInputOnAndJudgesTheCurrentTheDeviceReads(string deviceCurrent, string verdict)
         {
             Assert.Equal("function 10001: Welbetor.IA.Dtm.VerificationTool.BL.AXG.HART.StandardVFDtmFunction\n" +
                 "AI function: 0\nwrite AI function 1: ok\nAI function now: 01\n" +
-                "AI: fed 12 mA, read 12.100 mA, error 0.63 %, passed\n",
-                FdtFrame.Program.Run("verificationtoolaxganaloginput", "QualeNor 375D", "0", "12.1", "12"));
+                "AI: fed 12 mA, read " + verdict + "\n",
+                FdtFrame.Program.Run("verificationtoolaxganaloginput", "QualeNor 375D", "0", deviceCurrent, "12"));
         }
 
         [Fact]
